The dispersion graph forgets its axis range. The four axis bounds and the auto scale choice are not saved, so after a workspace is reopened they come back as zero and false, whatever the user had set. A panel created from another dispersion graph also starts without that graph's range.

These settings should be saved with the rest of the panel and restored on load. Workspaces saved before this change must still load. A bound that holds NaN should also stop raising a change notification, and so forcing a chart rebuild, each time NaN is assigned again.

The model keeps a manual axis range in four doubles, `MinAxisX`, `MaxAxisX`, `MinAxisY` and `MaxAxisY`, plus the `AutoScaleSelected` flag. None of these properties has a `DataMember` attribute, and the comments say so directly. The data contract serializer writes only marked members and does not run the constructor on load, so a reloaded model has all four bounds at zero and auto scale off. Everything else a user can choose on this graph is stored: scale, curve, labels, `ScaleToMyData` and `Force100AtCenter`. The axis range is the one exception, and that is the gap I want to close.

The fix that fits the existing code is to mark the five properties as data members with `IsRequired = false`. `ScaleToMyData` and `Force100AtCenter` already use this pattern, which the file describes as letting data stored without those fields still load with defaults. Optional members keep that guarantee for workspaces saved before this change: a missing element leaves the field at its CLR default. That gives zero bounds and auto scale off, which is exactly what such a workspace loads with today, so old data sees no new behaviour. I am not adding a stored name here that differs from the property name. The existing renamed members, `Accumulator` and `SelectedDataTypeID`, are renamed only to keep an older format. These members are new, so their property names can serve as their stored names.

I considered an alternative: keep the properties unserialized and rebuild the range on load from the chart, through the panel's metadata inference. That would leave the user's typed bounds lost, which is the complaint, and the comment on the bounds says `InferGraphMetadata` writes the chart axes directly and does not read these values. That remark probably still holds. This change does not alter how the panel draws, it only makes the values the panel binds to survive a round trip. So I keep that sentence and rewrite only the part saying the bounds are kept in memory only.

Existing stored names are untouched, and the existing members are neither reordered nor renamed. The serializer orders members alphabetically by name, so the new elements fall between existing ones in newly written data. Reading older data that lacks them is fine because they are optional. An older build reading new data probably skips the unknown elements, since the data contract serializer ignores unrecognised members by default. That still has to be kept in mind, but it does not change anything the server or saved files depend on.

Once bounds can be stored, NaN becomes more of a concern. The comment on `MaxAxisY` notes that NaN never equals itself under `==`, so assigning NaN raises the notification every time. The header says the panel rebuilds the chart after each change. A NaN bound that is saved and read back would therefore cause a rebuild on every assignment through a binding. I want a small private static helper that treats two NaNs as equal and otherwise uses `==`, and all four bound setters should use it. This keeps `-0.0` and `0.0` equal, as `==` does today, so no other comparison changes. The comment on `MaxAxisY` that describes the NaN behaviour becomes false and has to be rewritten to say the opposite.

An example with concrete values: a user sets `MaxAxisY` to 0.05 and `AutoScaleSelected` to true, then saves and reopens. Today the reloaded model reports `MaxAxisY` 0 and `AutoScaleSelected` false. With the attributes, it reports 0.05 and true. A second example: `_minAxisX` holds NaN and the binding assigns NaN again. Today the check `_minAxisX == value` is false, so "MinAxisX" is raised and the chart rebuilds. Afterwards the helper returns true and the setter returns early. Assigning 5 over NaN still raises once in both versions, because NaN versus 5 is unequal either way.

The second way the range gets lost is `CopyFromRelatedPanel`. It copies grouping, level, exam and scale from any `IGraphModel`, and the constructor leaves the bounds at zero and auto scale off. A new dispersion panel made from an existing dispersion panel therefore opens without the range the user just configured. When the related model is itself a `Model`, I will also copy `AutoScaleSelected` and the four bounds. Other graph models have no such range and must not be touched, so I use a plain `as Model` check inside the existing `IGraphModel` branch. Panels of other kinds stay ignored, as before.

I thought about copying the other dispersion-only settings as well, such as curve selection and jitter. That is a different concern, about what a related panel inherits in general, not about keeping the axis range. I leave it out and keep the copy limited to the range, so the summary can state plainly what is carried over.

Order inside the copy matters a little. Each assignment goes through a setter that raises a notification only on change, so copying the same values produces no events. Copying different values raises up to five notifications, one per property, just as setting them through the UI one by one would. I set `AutoScaleSelected` first so that any listener sees the mode before the bounds. There is no validation of min against max in these setters today, and I do not add any. The copy passes whatever the source holds, which the source could already hold in memory.

`Clone` needs no change. `MemberwiseClone` already copies the doubles and the flag by value, and only `GroupingModel` is replaced. The header's statement that Clone and CopyFromRelatedPanel both give the copy its own grouping model also stays true, because I leave the grouping clone line as it is.

Several comments need mending so they stay accurate. The one on the backing fields currently says the four bounds and `_autoScaleSelected` are not stored and are zero or false after loading. It should say they are stored as optional members and that only data saved without them loads that way. The summary on `AutoScaleSelected` says it is not a data member. The one above `MinAxisY` says the bounds are kept in memory only. The class summary lists the stored names that must not change, and I will add that the axis range members are optional, so older data still loads.

The factories elsewhere call `new DispersionGraphPanel.Model(null)` with a level set, or with a cast null grouping model. They read none of the five properties, and the constructor is not touched, so they compile and behave as before. The property names and types stay the same, so any panel bindings to them keep working.

Tests should pin down a serializer round trip in which every bound and the flag come back with the values written, including a negative bound and NaN. They should also check that XML without the five elements deserializes with zero bounds and auto scale false. Further checks: assigning NaN twice raises exactly one notification; `CopyFromRelatedPanel` from another `Model` copies the range while a non-dispersion `IGraphModel` leaves it untouched; and a `Clone` still carries the range.

One more edge case: a workspace that holds positive and negative infinity bounds. These serialize as INF and -INF and compare equal to themselves under `==`, so they need no special handling in the helper. Only NaN does, and that is all the helper covers.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Persisted state of the panel. Data member names such as Accumulator and
-        /// SelectedDataTypeID are part of the stored format and must not change.
+        /// SelectedDataTypeID are part of the stored format and must not change. The axis range
+        /// members (the four axis bounds and AutoScaleSelected) are optional, so data saved
+        /// before they were stored still loads, with zero bounds and auto scale off.
         /// </summary>
         [DataContract]
         public class Model : PanelModel, IGraphModel, IRelatablePanelModel
@@ -33,9 +35,10 @@
             private PanelInfo _panelInfo;
             private bool _scale10015Selected;
             /// <summary>
-            /// The four axis bound fields and _autoScaleSelected back properties that have no
-            /// DataMember attribute. Their values are therefore not stored and are zero or false
-            /// after loading.
+            /// The four axis bound fields and _autoScaleSelected back properties that are stored
+            /// as optional data members, so the manual range a user sets survives saving and
+            /// loading. Data saved without them loads with the bounds at zero and auto scale
+            /// false.
             /// </summary>
             private double _maxAxisY;
             private string _description;
@@ -80,7 +83,9 @@
 
             /// <summary>
             /// Copies grouping, level, exam and scale from another graph panel; the grouping is
-            /// cloned so the two panels do not share it. Other kinds of panel are ignored.
+            /// cloned so the two panels do not share it. When the other panel is also a
+            /// dispersion graph, its axis range and auto scale choice are copied too. Other kinds
+            /// of panel are ignored.
             /// </summary>
             public void CopyFromRelatedPanel(PanelModel related, SchoolType schoolType)
             {
@@ -94,17 +99,35 @@
                     // This reads the related panel's getter, not its stored field. A non-GIM
                     // source therefore always passes true, whatever it had stored.
                     this.Scale10015Selected = ((IGraphModel)related).Scale10015Selected;
-                }
-            }
-
+
+                    // Another dispersion graph also passes on its axis range, so a panel made
+                    // from it opens with the same bounds. Other graph models have no such range
+                    // and leave these values as they are. The mode is set before the bounds so
+                    // listeners see it first.
+                    var relatedDispersion = related as Model;
+                    if (relatedDispersion != null)
+                    {
+                        this.AutoScaleSelected = relatedDispersion.AutoScaleSelected;
+                        this.MinAxisX = relatedDispersion.MinAxisX;
+                        this.MaxAxisX = relatedDispersion.MaxAxisX;
+                        this.MinAxisY = relatedDispersion.MinAxisY;
+                        this.MaxAxisY = relatedDispersion.MaxAxisY;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stored as an optional data member together with the other axis bounds.
+            /// </summary>
+            [DataMember(IsRequired = false)]
             public double MaxAxisY
             {
                 get { return _maxAxisY; }
                 set
                 {
-                    // A NaN never equals itself under ==, so assigning NaN raises the change
-                    // notification on every assignment.
-                    if (_maxAxisY == value) return;
+                    // SameAxisValue treats two NaNs as equal, so assigning NaN over a stored NaN
+                    // raises no change notification.
+                    if (SameAxisValue(_maxAxisY, value)) return;
                     _maxAxisY = value;
                     OnPropertyChanged("MaxAxisY");
                 }
@@ -317,8 +340,11 @@
             }
 
             /// <summary>
-            /// Not a data member, so it is false after loading whatever was set before saving.
-            /// </summary>
+            /// Stored with the axis bounds, so the choice between auto scale and the manual range
+            /// survives saving and loading. Not required, so data saved without it loads with the
+            /// value false.
+            /// </summary>
+            [DataMember(IsRequired = false)]
             public bool AutoScaleSelected
             {
                 get { return _autoScaleSelected; }
@@ -331,42 +357,58 @@
             }
 
             /// <summary>
-            /// MinAxisY, MinAxisX and MaxAxisX, like MaxAxisY, are kept in memory only. The panel's
-            /// InferGraphMetadata writes the chart axes directly and does not read these values.
-            /// </summary>
+            /// MinAxisY, MinAxisX and MaxAxisX, like MaxAxisY, are stored as optional data members
+            /// and compare through SameAxisValue. The panel's InferGraphMetadata writes the chart
+            /// axes directly and does not read these values.
+            /// </summary>
+            [DataMember(IsRequired = false)]
             public double MinAxisY
             {
                 get { return _minAxisY; }
                 set
                 {
-                    if (_minAxisY == value) return;
+                    if (SameAxisValue(_minAxisY, value)) return;
                     _minAxisY = value;
                     OnPropertyChanged("MinAxisY");
                 }
             }
 
+            [DataMember(IsRequired = false)]
             public double MinAxisX
             {
                 get { return _minAxisX; }
                 set
                 {
-                    if (_minAxisX == value) return;
+                    if (SameAxisValue(_minAxisX, value)) return;
                     _minAxisX = value;
                     OnPropertyChanged("MinAxisX");
                 }
             }
 
+            [DataMember(IsRequired = false)]
             public double MaxAxisX
             {
                 get { return _maxAxisX; }
                 set
                 {
-                    if (_maxAxisX == value) return;
+                    if (SameAxisValue(_maxAxisX, value)) return;
                     _maxAxisX = value;
                     OnPropertyChanged("MaxAxisX");
                 }
             }
 
+
+            /// <summary>
+            /// Compares two axis bounds for the setters. Unlike ==, it treats two NaN values as
+            /// equal, so a bound that holds NaN, for example one read back from stored data, does
+            /// not raise a change notification each time NaN is assigned again. All other values
+            /// compare as under ==.
+            /// </summary>
+            private static bool SameAxisValue(double current, double value)
+            {
+                if (double.IsNaN(current) && double.IsNaN(value)) return true;
+                return current == value;
+            }
 
             /// <summary>
             /// Builds a new Uri from two resource strings on every read. The Uri constructor throws
